The acquaintance step that is offered alongside "make myself implementor" is built fragilely. If building the nested acquaintance command yields an object of some other command type, the whole draft fails with an InvalidCastException, even though the step is optional. If the nested command leaves its document or profile unset, the step is offered with empty ids and cannot be carried out later. An unusable acquaintance result should simply mean no acquaintance step is offered. A missing document or profile should come from the parent command, which acts on the same document for the same profile.

GetAcquaintanceWith asks the parent command for a nested acquaintance command with CreateNestedCommand2<AcquaintanceWithDocumentCommand>(null). It then applies a hard cast to AcquaintanceWithDocumentCommand and, when the result is non-null, maps it field by field into an AcquaintanceWithDocumentCommandViewDTO. The comments on those lines already name both weaknesses. A non-null result of another type throws InvalidCastException. A missing Document or Profile turns into Guid.Empty in DocumentId and ProfileId "rather than failing".

The cast matters more than it first seems. FillDraft calls this method while preparing the draft for the main command, so an exception here does not just drop the optional step. It aborts the draft, and the user cannot make themselves implementor at all. The acquaintance step is an extra that the handler tolerates being absent: a null result already means "no step", and ExecuteAsync skips the step when AcquaintanceWithCommand is null. Treating an unexpected type the same way as null matches the meaning the method already gives to "nothing usable came back".

The Guid.Empty fallback is quieter but no better. The DTO is sent out as part of the draft and comes back in ExecuteAsync, where FromViewDTO(document) turns it into a command again. That conversion probably resolves the profile from ProfileId, and possibly checks DocumentId as well. An empty Guid names no profile and no document, so a step built that way is at best rejected when the user confirms it, and at worst acted on with no identity. It is a draft that looks valid and cannot be carried out.

There is an obvious correct value for both fields. The nested command is created by, and for, the parent SetOneselfImplementorDocumentCommand. It concerns the same document and the same acting profile, so when the nested command leaves Document or Profile unset, parentCommand.Document and parentCommand.Profile are the values it should have carried. Guid.Empty remains only as the last resort when the parent has neither, which keeps the mapping total and the types unchanged.

For the cast I use a type pattern, parentCommand.CreateNestedCommand2<...>(null) is AcquaintanceWithDocumentCommand command, negated so the method returns null early. That covers null and foreign types in one test and keeps command definitely assigned for the rest of the method. I prefer it to "as" plus a null check because it reads as a single condition and drops the else branch. It needs no language feature beyond what the nullable annotations on the return type already imply.

I considered rejecting the step when Document or Profile is missing, returning null instead of filling them in. That would hide the acquaintance step in exactly the cases where the parent knows perfectly well which document and profile are meant, and users would lose an offered action for no visible reason. Filling from the parent keeps the step available and makes its ids correct.

I also considered filling CommandDelegation from the parent in the same way. I leave it as the nested command sets it. Delegation is not an id that turns into Guid.Empty, and changing whose authority the acquaintance runs under is a different decision from repairing missing identity fields. Slot, Comment and Id also stay mapped straight from the nested command.

In the new mapping, Profile and ProfileId both derive from the same resolved profile, so the DTO cannot carry a Profile view from one source and an id from another. DocumentId derives from the resolved document. Everything else keeps its current source, and the DTO type and property names do not change, so callers of the draft see the same shape.

Take a nested command whose Document and Profile are both null, under a parent whose document has id D and whose profile is P. Today the DTO carries DocumentId Guid.Empty, ProfileId Guid.Empty and Profile null. With the change it carries DocumentId D, ProfileId P.Id and Profile as P's view DTO. A nested command that sets both fields itself maps exactly as before. Now take a result that is some other command type. Today FillDraft throws InvalidCastException and no draft exists. Afterwards AcquaintanceWithCommand is null, SetResponsiblesCommand is still filled as before, and ExecuteAsync simply skips the acquaintance step.

Edge cases. A null result behaves as today: no step. When both the nested command and the parent lack a document or profile, the ids are still Guid.Empty, the same as now, so nothing that works today gets worse. When the nested command sets a Profile that differs from the parent's, the nested one wins, because the fallback applies only to unset values. ExecuteAsync needs no change, since it already handles a null AcquaintanceWithCommand and converts whatever DTO it receives.

Both comments in the method have to change, because they describe the hazards being removed. The new comments state that any non-acquaintance result means no step, and that unset document and profile are taken from the parent. The file header's statement that each DTO is null when it does not apply stays true.

A test should pin down three things. First, a nested result of a different command type gives a null AcquaintanceWithCommand and does not throw from FillDraft. Second, a nested command with null Document and Profile yields DocumentId and ProfileId equal to the parent's document id and profile id, and a Profile view for the parent's profile. Third, a nested command with its own Document and Profile maps to its own values, unchanged from today.

@@ -89,31 +89,33 @@
 
         private AcquaintanceWithDocumentCommandViewDTO? GetAcquaintanceWith(SetOneselfImplementorDocumentCommand parentCommand)
         {
-            // The cast lets a null result through, which yields a null DTO. A non-null result of
-            // another type would throw InvalidCastException.
-            var command = (AcquaintanceWithDocumentCommand)parentCommand.CreateNestedCommand2<AcquaintanceWithDocumentCommand>(null);
-
-            if (command != null)
-            {
-                // Maps the command field by field. A missing Document or Profile becomes
-                // Guid.Empty in the id fields rather than failing.
-                var viewDTO = new AcquaintanceWithDocumentCommandViewDTO()
-                {
-                    Id = command.Id,
-                    CommandDelegation = command.CommandDelegation?.ToViewDTO(),
-                    DocumentId = command.Document?.Id ?? Guid.Empty,
-                    Profile = command.Profile?.ToViewDTO(),
-                    ProfileId = command.Profile?.Id ?? Guid.Empty,
-                    Slot = command.Slot?.ToViewDTO(),
-                    Comment = command.Comment
-                };
-
-                return viewDTO;
-            }
-            else
+            // Only a genuine acquaintance command becomes a step. A null result, or a nested
+            // command of any other type, means no acquaintance step is offered, so the optional
+            // step can never break the draft of the main command.
+            if (!(parentCommand.CreateNestedCommand2<AcquaintanceWithDocumentCommand>(null) is AcquaintanceWithDocumentCommand command))
             {
                 return null;
             }
+
+            // The nested command concerns the same document and profile as its parent, so a
+            // Document or Profile it leaves unset is taken from the parent instead of turning
+            // into Guid.Empty. Guid.Empty remains only when the parent lacks it as well.
+            var document = command.Document ?? parentCommand.Document;
+            var profile = command.Profile ?? parentCommand.Profile;
+
+            // Maps the command field by field, with the resolved document and profile.
+            var viewDTO = new AcquaintanceWithDocumentCommandViewDTO()
+            {
+                Id = command.Id,
+                CommandDelegation = command.CommandDelegation?.ToViewDTO(),
+                DocumentId = document?.Id ?? Guid.Empty,
+                Profile = profile?.ToViewDTO(),
+                ProfileId = profile?.Id ?? Guid.Empty,
+                Slot = command.Slot?.ToViewDTO(),
+                Comment = command.Comment
+            };
+
+            return viewDTO;
         }
 
 
